The equality checks judge a difference only against the size of the two numbers being compared. That is too strict when both are small leftovers of arithmetic on much larger values: 1000000.1 - 1000000.0 is reported as different from 0.1, although the gap is only the rounding error of the large operands. Callers should be able to state how large the numbers behind a comparison were, both with the default precision and with one they choose, and have the allowed difference follow that size. Comparisons that state no such size must give exactly the results they give today.

The relative test in IsWithinTolerance accepts a difference when Math.Abs(ulpy) is strictly below fudge times the larger of |x| and |y|. AreEqual passes x - y as ulpy together with the default fudge, so it inherits that bound. This is sound when x and y carry rounding error in proportion to their own size. It stops being sound after cancellation, when two nearly equal large numbers are subtracted and the small result keeps the absolute error of the large operands.

A concrete case is x = 1000000.1 - 1000000.0 and y = 0.1. In double arithmetic x comes out near 0.09999999997671694, so the difference is about 2.3e-11. The default fudge is about 2.22e-15, and the larger magnitude is 0.1, so the present bound is about 2.2e-16 and the answer is false. Nothing went wrong in the caller's arithmetic; the comparison simply has no way of knowing that values around a million were involved.

The check above the relative test shows that small values already need care. If one number is exactly zero, the other is accepted when its magnitude is below fudge. So 1e-17 equals 0.0 and -1e-17 equals 0.0, yet 1e-17 against -1e-17 falls through to the relative test, where a difference of 2e-17 meets a bound of about 2.2e-32 and fails. An absolute allowance exists only for an exact zero, and it is fixed at fudge whatever the size of the inputs that produced the numbers.

One could ask callers to pass a larger fudge to the existing method. That works arithmetically, but each caller would have to divide the wanted absolute error by the magnitude of x and y, and the same inflated fudge would also loosen the zero check. Turning the zero check into a general absolute tolerance would be worse, because it would change answers for existing calls on genuinely tiny numbers. What the caller actually knows is the magnitude of the operands, so that is what I want to accept as a separate argument, called scale.

The scale joins |x| and |y| in the maximum that fudge is multiplied by. With a scale of 1000000.0 the bound for the first example becomes about 2.22e-9, the difference of 2.3e-11 is well under it, and the answer is true. For 1e-17 against -1e-17 with a scale of 1.0, the bound is about 2.22e-15 and the two are equal as well. A real discrepancy is still caught: 0.1 against 0.1001 differs by 1e-4, far above the bound even at a scale of a million.

The four-argument IsWithinTolerance keeps its signature and forwards a scale of zero, so there is a single body to maintain. Zero cannot raise a maximum of absolute values, so the bound is the same number as before. The NaN behaviour survives too: Math.Max returns NaN when either argument is NaN, and a strict comparison with NaN is false. The two-argument AreEqual goes on calling the four-argument form. Since the new forms differ in parameter count, existing calls should resolve as they do now.

The scale needs a few stated rules. I take its absolute value, so a caller can pass an operand directly without worrying about its sign. It can only widen the bound: a scale smaller than x or y has no effect, and the zero check ignores it, so 0.0 against 1e-17 stays equal even with a scale of 1e-20. A NaN scale fails the relative test, which is the cautious answer. An infinite scale makes the bound infinite and practically any finite pair equal; I would rather document that than invent an exception, since nothing in these comparisons throws today.

The comments have to move along with this. The remark on the relative test spells out the maximum and makes a claim about NaN, and both need to mention the scale, because a NaN scale does not stop the zero check from succeeding. The class summary and the description of the two-argument AreEqual should also point readers to the scaled form, otherwise someone hitting the cancellation case is likely to conclude that the default precision is simply too tight.

Tests should pin the million example as false without a scale and true with one, and the 1e-17 pair likewise. They should check that 1.0 against 1.0 + 1e-15 remains equal and 1.0 against 1.0 + 1e-14 remains unequal without a scale, that positive and negative scales agree, and that NaN in x or y is never equal to anything whatever the scale. One more case with a tiny scale should confirm that it never makes a comparison stricter.

@@ -2,6 +2,10 @@
 
 namespace FloatingPoint {
 	/// <summary> A helper class to deal with floating-point numbers.
+	/// 
+	/// Comparisons are relative to the larger of the two numbers. When the numbers are small
+	/// results of arithmetic on larger ones, their rounding error follows those larger numbers
+	/// instead; the comparisons that take a scale are meant for that case.
 	/// 
 	/// </summary>
 	internal class FloatComparer {
@@ -61,16 +65,37 @@
 		/// <summary> Returns whether two numbers are equal to a given relative precision.
 		/// </summary>
 		public static bool IsWithinTolerance(double x, double y, double ulpy, double fudge) {
+			// A scale of zero adds nothing to the magnitudes of x and y.
+			return IsWithinTolerance(x, y, ulpy, fudge, 0.0);
+		}
+
+		/// <summary> Returns whether two numbers are equal to a given precision, relative to
+		/// the largest of |x|, |y| and |scale|.
+		/// 
+		/// The scale is the magnitude of the numbers that x and y were computed from. Subtracting
+		/// nearly equal numbers leaves a small result that still carries the rounding error of
+		/// the large operands, so a bound taken from the result alone is too strict.
+		/// 
+		/// The scale can only widen the bound: one smaller than x or y has no effect, and the
+		/// test against an exact zero ignores it. Its sign does not matter. It should be finite,
+		/// as an infinite scale leaves no useful bound.
+		/// </summary>
+		public static bool IsWithinTolerance(double x, double y, double ulpy, double fudge, double scale) {
 			// handle special values; the strange structure and order of these checks
 			// is to catch NaNs in x and/or y.
 			if (x == 0.0 && Math.Abs(y) < fudge || y == 0.0 && Math.Abs(x) < fudge)
 				return true;
-			// Relative test: |ulpy| < fudge × max(|x|, |y|). With the default fudge, 1.0 and 1.0 +
-			// 1e-15 are equal, but 1.0 and 1.0 + 1e-14 are not. A NaN makes both tests false.
-			return Math.Abs(ulpy) < fudge * System.Math.Max(Math.Abs(x), Math.Abs(y));
+			// Relative test: |ulpy| < fudge × max(|x|, |y|, |scale|). With the default fudge and a
+			// scale of zero, 1.0 and 1.0 + 1e-15 are equal, but 1.0 and 1.0 + 1e-14 are not.
+			// A NaN in x or y makes both tests false; a NaN scale makes only this one false.
+			double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+			return Math.Abs(ulpy) < fudge * Math.Max(magnitude, Math.Abs(scale));
 		}
 
 		/// <summary> Returns whether two numbers are equal to a reasonable default precision.
+		/// 
+		/// The precision is relative to x and y themselves. If they are small results of
+		/// arithmetic on much larger numbers, use the overload that takes a scale.
 		/// </summary>
 		public static bool AreEqual(double x, double y) {
 			// x - y is passed as ulpy, so the difference itself is tested against the relative
@@ -78,6 +103,17 @@
 			return IsWithinTolerance(x, y, x - y, fudge);
 		}
 
+		/// <summary> Returns whether two numbers are equal to a reasonable default precision,
+		/// given the magnitude of the numbers they were computed from.
+		/// 
+		/// For example, 1000000.1 - 1000000.0 differs from 0.1 by about 2.3e-11. The two are not
+		/// equal without a scale, but they are with a scale of 1000000.0, where the default fudge
+		/// of about 2.22e-15 allows a difference of about 2.22e-9.
+		/// </summary>
+		public static bool AreEqual(double x, double y, double scale) {
+			return IsWithinTolerance(x, y, x - y, fudge, scale);
+		}
+
 		public static readonly double ulp;
 		public static readonly double ulp2;
 		public static readonly double fudge;
